When someone submits a RES password while offline, nothing tells them it was not checked. The save returns silently, and any message left from an earlier attempt stays as it was. A check that runs out of time shows the same general failure text as everything else. Every attempt should end in a definite result: being offline and running out of time each get their own message, and code using the view model can tell results apart without comparing text. Re-checking a stored password should also record its result and message when it throws, while still throwing. Other message texts stay.

The weak point is the offline branch at the top of SaveRESCreds. When IsOnline is false it simply returns, and its own comment admits that ValidationErrorMessage is not set, so the caller sees whatever was there before. The private ValidateAndLocalStoreRESCredsAsync has a second connectivity check with the same silent return. In both cases nothing is verified and nothing is stored, yet the view model says nothing about it.

This matters because of how the result is consumed. The RES page awaits SaveRESCreds and then shows a description only if ValidationErrorMessage is not empty. On a first attempt made offline, the message is still unset, so the page has no reason to show an error and probably carries on as if the password were accepted. On a second attempt it shows the leftover text of the first one, which can be a rejection of a different password.

Take a concrete sequence. The user types a wrong password online and the service answers "Password expired"; ValidationErrorMessage becomes "Password expired". The user then loses the connection, types a new password and submits. Under the present lines the message is still "Password expired", although the new password was never looked at. Under the new lines the outcome is Offline and the message says that the password cannot be verified while offline and asks the user to connect and try again.

The second gap is time. Each service call gets a token that cancels after two minutes. If that limit is hit and the cancellation surfaces as an OperationCanceledException, the catch in SaveRESCreds treats it like any other exception and gives the generic text. Someone who has just waited two minutes learns only that verification failed. With the new lines the same exception gives TimedOut and a message saying that it took too long, while an InvalidOperationException, for example, still gives the generic text and the outcome Failed.

I could fix only the offline return by assigning a string there. That cures the worst symptom, but the view model would still expose nothing except text, and anyone wanting to offer a retry when offline but not when rejected would have to compare sentences. So I record a ValidationOutcome next to the message, as a small enum: NotStarted, InProgress, Verified, Rejected, Offline, TimedOut, PasswordMissing, AccountMissing and Failed. ValidationErrorMessage keeps its name, type and public setter, so the page needs no change to benefit. The outcome has a private setter, since only the view model can know it.

The missing password and missing account cases keep the generic wording they have today. Their outcomes differ, because a missing account is not something that retyping the password can cure, but I see no reason to alter the texts. The three copies of that sentence become one constant, beside the offline and timeout messages, so the wording cannot drift between branches.

Both validation paths build their own CancellationTokenSource and call GetRESAccountValidationErrorAsync with nearly identical arguments; only the password differs. Deciding what a timeout means in two places invites divergence, so I move the call into RequestValidationErrorAsync, which takes the account and the password to check. It creates the token source per call, so each call still gets its own two minutes. The telemetry before and after stays in the two callers, because the event names differ between them and I want them unchanged.

Treating cancellation as a timeout rests on what I can establish here: the token comes from a source created with only the time limit, and nothing in the method cancels it otherwise. A client inside the service that has a shorter limit of its own would probably surface the same exception type, and the message is right for that too. Whether the authorization service lets the cancellation through or turns it into an error text still has to be checked. If it returns text, that text is shown as a rejection, just as it is now.

ValidateExistingRESCredsAsync needs more care because it has no catch of its own around the service call. Today a thrown exception leaves it with an empty message, since the message is cleared first. I do not want to swallow that exception: turning it into false would make a network fault look like a rejected password. So the shared method records the outcome and message and then rethrows the same exception. A caller that handles the exception sees one difference, namely that ValidationErrorMessage now carries the timeout or generic text instead of being empty.

In SaveRESCreds the rethrown exception lands in the existing catch, which still logs it and then calls SetFailureOutcome again. That second call gives the same answer, so it is harmless, and it is needed for failures outside the service call. If the service accepts the password but SetUserAccountAsync throws while storing it, the outcome is briefly Verified and then becomes Failed with the generic message. That is correct for the user, because the password was not saved.

For a rejection, the shared method sets only the outcome and hands the service's text back. Both callers already assign that text to ValidationErrorMessage in their rejection branch, and I leave those branches alone. A null or empty answer gives Verified, the same test the callers use to decide whether the password passed, so the outcome and the return value cannot disagree.

Before each check both paths set InProgress with an empty message, which replaces the plain clearing they do now. In the store path this happens after the second connectivity check. That check stays useful, since the connection can drop during the account lookup, and it now reports Offline as well. If the connection drops during the service call itself, the exception gives the generic text as it does today; I would rather not guess the cause from connectivity read after the fact.

One small visible shift is the initial value. ValidationErrorMessage is a non-nullable string with no initializer, so it starts out null. I start it as an empty string, which the page's empty check treats identically. Comments that describe the silent offline return, the shared timeout and the generic message also have to change, because they would otherwise be false.

Tests should pin down the offline case first: with IsOnline false and "Password expired" left in the message, a save gives Offline, the offline text and no service call. Another should have IsOnline turn false between the two checks. Then an OperationCanceledException from the service should give TimedOut, and any other exception Failed with the generic text. For the stored password, a throwing service must still throw, with the outcome recorded. Finally, a failing SetUserAccountAsync after an accepted password must end as Failed, not Verified.

@@ -4,8 +4,9 @@
  * and an existing account, then ValidateAndLocalStoreRESCredsAsync asks
  * GetRESAccountValidationErrorAsync for an error text and saves the password only when that text
  * is null or empty. ValidateExistingRESCredsAsync re-checks the password already on the account
- * and wipes it from storage when it is rejected. Failures reach the UI through
- * ValidationErrorMessage, and each service call gets a token that cancels after two minutes.
+ * and wipes it from storage when it is rejected. Both reach the service through
+ * RequestValidationErrorAsync, which gives each call a token that cancels after two minutes.
+ * Every run ends in a ValidationOutcome, and failures reach the UI through ValidationErrorMessage.
  */
 using DALVINOR.Inbox.Mobile.Core.Interfaces;
 using DALVINOR.Inbox.Mobile.Core.Models;
@@ -19,22 +20,51 @@
 
 namespace DALVINOR.Inbox.Mobile.UI.ViewModels;
 
+/// <summary>
+/// How the latest RES password check ended, or how far it has got.
+/// </summary>
+public enum RESCredsValidationOutcome
+{
+    NotStarted,
+    InProgress,
+    Verified,
+    Rejected,
+    Offline,
+    TimedOut,
+    PasswordMissing,
+    AccountMissing,
+    Failed
+}
+
 public class RESCredsViewModel : ViewModelBase
 {
+    private const string GenericErrorMessage =
+        "Failed to verify your RES password. Try again and contact the IT Help Desk (555) 010-0199 if the problem persists.";
+    private const string OfflineErrorMessage =
+        "Your RES password cannot be verified while you are offline. Connect to the internet and try again.";
+    private const string TimeoutErrorMessage =
+        "Verifying your RES password took too long. Try again and contact the IT Help Desk (555) 010-0199 if the problem persists.";
+
     private readonly IUserAccountService _userAccountService;
     private readonly IAuthorizationService _authService;
     /// <summary>
-    /// Shared by both validation paths; each builds its own CancellationTokenSource from it, so
-    /// every call gets a fresh two-minute limit.
+    /// Limit for one service call; RequestValidationErrorAsync builds a new CancellationTokenSource
+    /// from it each time, so every call gets a fresh two minutes.
     /// </summary>
     private readonly TimeSpan _requestTimeout = TimeSpan.FromMinutes(2);
     private readonly IInternetStateProvider _internetState;
     /// <summary>
-    /// Empty after a passing validation, the service's error text after a rejection, or the generic
-    /// message after an input, account or exception failure; the offline early returns leave it
-    /// unchanged.
-    /// </summary>
-    public string ValidationErrorMessage { get; set; }
+    /// Empty before the first check, during a check and after a passing one. Otherwise the service's
+    /// error text after a rejection, the offline or timeout message, or the generic message after an
+    /// input, account or other exception failure.
+    /// </summary>
+    public string ValidationErrorMessage { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Result of the latest check, so that callers can tell failures apart without comparing
+    /// <see cref="ValidationErrorMessage" /> texts.
+    /// </summary>
+    public RESCredsValidationOutcome ValidationOutcome { get; private set; }
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="RESCredsViewModel" /> class.
@@ -67,25 +97,26 @@
     /// <returns>A Task.</returns>
     public async Task SaveRESCreds(string resPassword)
     {
-        // When offline, returns without setting ValidationErrorMessage, so the caller still sees
-        // whatever message was there before.
+        // Nothing can be verified when offline; the caller is told so, and a message from an
+        // earlier attempt is replaced.
         if (!_internetState.IsOnline)
         {
+            SetOutcome(RESCredsValidationOutcome.Offline, OfflineErrorMessage);
+
             return;
         }
 
         // A null or empty password is rejected before any account lookup or network call.
         if (string.IsNullOrEmpty(resPassword))
         {
-            ValidationErrorMessage =
-                "Failed to verify your RES password. Try again and contact the IT Help Desk (555) 010-0199 if the problem persists.";
+            SetOutcome(RESCredsValidationOutcome.PasswordMissing, GenericErrorMessage);
             Logger.LogCustomEventToAppInsights("Res password is empty");
 
             return;
         }
 
-        // Any exception from the lookup or the validation is logged and turned into the generic
-        // message, so failures surface only through ValidationErrorMessage.
+        // Any exception from the lookup or the validation is logged and turned into the timeout or
+        // generic message, so failures surface only through the outcome and its message.
         try
         {
             var userAccount = await GetUserAccountAsync();
@@ -94,8 +125,7 @@
             // the RES password against.
             if (userAccount is null)
             {
-                ValidationErrorMessage =
-                    "Failed to verify your RES password. Try again and contact the IT Help Desk (555) 010-0199 if the problem persists.";
+                SetOutcome(RESCredsValidationOutcome.AccountMissing, GenericErrorMessage);
 
                 return;
             }
@@ -107,8 +137,7 @@
         catch (Exception exception)
         {
             Logger.LogError(exception, "Error saving SABRE creds.");
-            ValidationErrorMessage =
-                "Failed to verify your RES password. Try again and contact the IT Help Desk (555) 010-0199 if the problem persists.";
+            SetFailureOutcome(exception);
         }
     }
 
@@ -131,9 +160,7 @@
     public async Task<bool> ValidateExistingRESCredsAsync(UserAccount userAccout)
     {
         // Cleared first so that a true result never leaves a stale message from an earlier run.
-        ValidationErrorMessage = string.Empty;
-
-        using var cts = new CancellationTokenSource(_requestTimeout);
+        SetOutcome(RESCredsValidationOutcome.InProgress, string.Empty);
 
         // Telemetry records only whether each credential is present, as "True" or "False", never
         // the values themselves.
@@ -147,9 +174,8 @@
 
         // Checks the password already stored on the account; a null or empty result means it
         // passed, and any other text is the message to show.
-        var validationResult = await _authService.GetRESAccountValidationErrorAsync(cts.Token,
-            userAccout.EmployeeNumber,
-            userAccout.DalvinorPassword, userAccout.ResPassword);
+        // An exception is recorded as the outcome and still reaches the caller.
+        var validationResult = await RequestValidationErrorAsync(userAccout, userAccout.ResPassword);
 
         Logger.LogCustomEventToAppInsights("Complete validate existing RESCreds (expired or changed)",
             new Dictionary<string, string>
@@ -179,16 +205,16 @@
     /// <param name="resPassword">The RES password.</param>
     private async Task ValidateAndLocalStoreRESCredsAsync(UserAccount userAccout, string resPassword)
     {
-        // When offline, returns before ValidationErrorMessage is cleared, so an earlier message
-        // remains visible.
+        // The connection can drop during the account lookup, so being offline is reported here as
+        // well.
         if (!_internetState.IsOnline)
         {
-            return;
-        }
-
-        ValidationErrorMessage = string.Empty;
-
-        using var cts = new CancellationTokenSource(_requestTimeout);
+            SetOutcome(RESCredsValidationOutcome.Offline, OfflineErrorMessage);
+
+            return;
+        }
+
+        SetOutcome(RESCredsValidationOutcome.InProgress, string.Empty);
 
         Logger.LogCustomEventToAppInsights("Start validate and store RESCreds first time",
             new Dictionary<string, string>
@@ -199,9 +225,7 @@
             });
 
         // Validates the candidate password passed in, not the one currently stored on the account.
-        var validationResult = await _authService.GetRESAccountValidationErrorAsync(cts.Token,
-            userAccout.EmployeeNumber,
-            userAccout.DalvinorPassword, resPassword);
+        var validationResult = await RequestValidationErrorAsync(userAccout, resPassword);
 
         Logger.LogCustomEventToAppInsights("Complete validate existing RESCreds",
             new Dictionary<string, string>
@@ -224,4 +248,59 @@
         await _userAccountService.SetUserAccountAsync(userAccout);
         Logger.LogCustomEventToAppInsights("Save RESCreds to secure storage");
     }
+
+    /// <summary>
+    ///     Asks the authorization service to check one RES password and records the outcome.
+    /// </summary>
+    /// <param name="userAccout">The user account.</param>
+    /// <param name="resPassword">The RES password to check.</param>
+    /// <returns>The service's error text; null or empty when the password passed.</returns>
+    private async Task<string> RequestValidationErrorAsync(UserAccount userAccout, string? resPassword)
+    {
+        using var cts = new CancellationTokenSource(_requestTimeout);
+
+        try
+        {
+            var validationResult = await _authService.GetRESAccountValidationErrorAsync(cts.Token,
+                userAccout.EmployeeNumber,
+                userAccout.DalvinorPassword, resPassword);
+
+            // Only the outcome is set here; the callers show the returned text on rejection.
+            ValidationOutcome = string.IsNullOrEmpty(validationResult)
+                ? RESCredsValidationOutcome.Verified
+                : RESCredsValidationOutcome.Rejected;
+
+            return validationResult;
+        }
+        catch (Exception exception)
+        {
+            SetFailureOutcome(exception);
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    ///     Records the outcome and message that fit an exception.
+    /// </summary>
+    /// <param name="exception">The exception that ended the check.</param>
+    private void SetFailureOutcome(Exception exception)
+    {
+        // The token is cancelled only by the request timeout, so a cancellation means that the
+        // time ran out.
+        if (exception is OperationCanceledException)
+        {
+            SetOutcome(RESCredsValidationOutcome.TimedOut, TimeoutErrorMessage);
+
+            return;
+        }
+
+        SetOutcome(RESCredsValidationOutcome.Failed, GenericErrorMessage);
+    }
+
+    private void SetOutcome(RESCredsValidationOutcome outcome, string errorMessage)
+    {
+        ValidationOutcome = outcome;
+        ValidationErrorMessage = errorMessage;
+    }
 }
